An XMR configuration documents a sensitivity of 1 to 255 and a trigger of 0 to 65535, but nothing tells a caller when the numbers it holds break those limits. A sensitivity of 0 or a trigger of 70000 is accepted silently. Let a caller ask a configuration which of its numeric settings are unusable and get a readable message for each, with none when all is well. Tamper count and window should be at least 1, but only matter while tamper alerts are enabled. Assigning values, the defaults and what is stored must stay as they are.

The comment above the class promises two ranges: sensitivity between 1 and 255, and trigger from 0 to 65535. The properties do not carry that promise. They are plain auto-properties, a byte for sensitivity and tamperCount and an int for trigger and tamperWindow, so the only limits in force are those of the types. For sensitivity the type covers the top but not the bottom, and for trigger it covers neither end.

The low end of sensitivity is easy to reach by accident. I know that the code building this configuration casts the alarm summary's sensitivity to byte and already lifts a tamper count below 1 up to 1. In an unchecked context, a cast of 256 gives 0, exactly the value the documented range excludes. A newly constructed object also holds 0 until someone assigns something.

What I want is a question the configuration can answer about itself: which numbers are unusable, and why. The class is the right home for it, because the ranges are written here and the values live here. A check in each caller would repeat the numbers and drift away from the comment.

I consider throwing from the setters and decide against it. The same properties are probably filled when a stored file is read back, and an exception there would turn an odd old file into one that cannot be opened at all. Clamping is no better, since it would silently replace what the user chose. A separate query leaves every assignment behaving as it does today and lets the caller decide what to do.

The answer should be a list of messages and not a bool. Several settings can be wrong at once, and a form that shows them wants all of them in one pass. An empty list means nothing is wrong. I also want to stay clear of the existing IsValid, which Default sets and which the header comment says is packed into the flags. It is a stored bit, so tying range checks to it would alter what gets written.

For that reason GetSettingProblems is a method and not a property. The base class probably maps public properties to stored fields by name somewhere, and I would have to check that before adding another one. A method avoids the question. The limits become private constants for the same reason, and because no caller needs them yet.

The tamper settings need a condition. Neither has a documented range today, but a count of 0 tampers or a window of no length cannot describe an alert, so 1 is the sensible floor for both. With tamper alerts off, the numbers have no alert to drive, and a window of 0 is a natural thing to leave behind. Reporting it would be noise, so the check applies only while TamperEnabled is true.

I do not give IsEnabled the same treatment. The code that builds the configuration sets it to false and still fills in the sensitivity, so skipping disabled sensors would skip precisely the case where the check is useful. Sensitivity and trigger are therefore always checked.

Take a configuration with sensitivity 0, trigger 70000 and tamper alerts off. Today both values simply sit in their properties and there is nothing to ask. With the new method the list has two entries: "sensitivity is 0 but must be between 1 and 255" and "trigger is 70000 but must be between 0 and 65535". With sensitivity 1 and trigger 0, the lowest allowed pair, the list is empty, because both comparisons are strict and the bounds themselves count as usable.

Now take tamper alerts on, count 1 and window 0, with the other two in range. The result is the single entry "tamperWindow is 0 but must be at least 1". Turning tamper alerts off on that same object empties the list. A negative window is caught by the same comparison. I set no upper limit on the window, because nothing here documents one and I would be inventing it.

Default currently writes 255, 65535 and 1 as literals, and those are the same numbers as the limits. I point these three at the constants so that the defaults and the check cannot disagree later. The values come out identical, and the window stays at the literal 100, which is a chosen default and not a limit. A configuration fresh from Default then reports no problems whether or not tamper alerts are on.

The documentation has to follow. The parameter comment covers sensitivity and trigger but says nothing of the two tamper numbers, so it gains them with their floor. The properties get short summaries that state the range and say plainly that it is not enforced on assignment, since a reader who finds the new check could otherwise assume that it runs by itself. I leave units out of the window's summary because I would have to confirm them against the firmware first.

A test should pin the edges: sensitivity 0 and 1, trigger -1, 0, 65535 and 65536, and count and window at 0 and 1 with tamper alerts both on and off. It should also check that Default yields an empty list, that several faults come back together in a fixed order, and that asking leaves the properties untouched. Having an editor call this before it stores a configuration is a separate step, and until then nothing a user sees changes.

@@ -2,7 +2,8 @@
  * Holds a stored XMR sensor configuration: four switches, sensitivity, trigger, tamper count and
  * tamper window. The flags property packs IsValid and the four switches into one int at bit
  * positions taken from GlobalFw.Flags, and unpacks them on set. Default marks the object valid and
- * fills in the numeric settings.
+ * fills in the numeric settings. GetSettingProblems names the numeric settings that lie outside
+ * their usable range, so that a caller can check a configuration before storing it.
  */
 using SmartLibrary.Enums;
 using static SmartLibrary.Files;
@@ -18,10 +19,22 @@
     * @param armedByDefault If the sensor was Arm/Disarm by default
     * @param sensitivity Sensitivity of the XMR sensor between 1 - 255
     * @param trigger If trigger mode selected, set value from 0 to 65535 (0xFFFF)
+    * @param tamperCount Tamper count, at least 1 when tamper alert is enabled
+    * @param tamperWindow Tamper window, at least 1 when tamper alert is enabled
     */
 
     public class BSPSTORAGE_XMR_CONFIG : BaseFile
     {
+        // Usable range of the numeric settings. The bounds themselves are usable values.
+        private const byte MinSensitivity = 1;
+        private const byte MaxSensitivity = 255;
+        private const int MinTrigger = 0;
+        private const int MaxTrigger = 65535;
+
+        // The tamper settings only have a lower bound, and only matter with tamper alert enabled.
+        private const byte MinTamperCount = 1;
+        private const int MinTamperWindow = 1;
+
         public BSPSTORAGE_XMR_CONFIG() : base()
         {
         }
@@ -105,9 +118,24 @@
             }
         }
 
+        /// <summary>
+        /// Usable from 1 to 255. Not enforced on assignment, see GetSettingProblems.
+        /// </summary>
         public byte sensitivity { get; set; }
+
+        /// <summary>
+        /// Usable from 0 to 65535. Not enforced on assignment, see GetSettingProblems.
+        /// </summary>
         public int trigger { get; set; }
+
+        /// <summary>
+        /// At least 1 while TamperEnabled is set. Not enforced on assignment.
+        /// </summary>
         public byte tamperCount { get; set; }
+
+        /// <summary>
+        /// At least 1 while TamperEnabled is set. Not enforced on assignment.
+        /// </summary>
         public int tamperWindow { get; set; }
 
         public override SmartFiles GetFileName()
@@ -118,6 +146,43 @@
         public override FwType GetFWType()
         {
             return FwType.BSPSTORAGE_XMR_CONFIG;
+        }
+
+        /// <summary>
+        /// Returns one message for each numeric setting outside its usable range, or an empty list
+        /// when there is none. Sensitivity and trigger are checked even if IsEnabled is false; the
+        /// tamper settings are checked only while TamperEnabled is set. No setting is changed.
+        /// </summary>
+        public IList<string> GetSettingProblems()
+        {
+            var problems = new List<string>();
+
+            AddRangeProblem(problems, nameof(sensitivity), sensitivity, MinSensitivity, MaxSensitivity);
+            AddRangeProblem(problems, nameof(trigger), trigger, MinTrigger, MaxTrigger);
+
+            if (TamperEnabled)
+            {
+                AddMinimumProblem(problems, nameof(tamperCount), tamperCount, MinTamperCount);
+                AddMinimumProblem(problems, nameof(tamperWindow), tamperWindow, MinTamperWindow);
+            }
+
+            return problems;
+        }
+
+        private static void AddRangeProblem(List<string> problems, string name, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                problems.Add($"{name} is {value} but must be between {min} and {max}");
+            }
+        }
+
+        private static void AddMinimumProblem(List<string> problems, string name, int value, int min)
+        {
+            if (value < min)
+            {
+                problems.Add($"{name} is {value} but must be at least {min}");
+            }
         }
 
         /// <summary>
@@ -128,9 +193,9 @@
         public override void Default()
         {
             IsValid = true;
-            sensitivity = 255;
-            trigger = 65535;
-            tamperCount = 1;
+            sensitivity = MaxSensitivity;
+            trigger = MaxTrigger;
+            tamperCount = MinTamperCount;
             tamperWindow = 100;
         }
     }
